Callers often only need to know whether a private event is already stored for a given id, but the only way to find out is to fetch the whole record. That builds an event object and a dictionary just to throw them away. With debug logging on, it also writes a dump of the lookup. For a missing id, that dump claims the private events table is empty, which is misleading when other rows exist. The persistence class should offer a cheap yes/no existence check by record id that reads nothing else and logs nothing.

Today the class exposes GetItem, GetAllItems, UpdateOrInsertItem, RemoveItem and DeleteAllItems. The only way to ask "is this id stored?" is GetItem(id) != null, and I know at least one caller does exactly that before deciding whether to remove a record. GetItem sets the single parameter of getSingleRecordCommand and runs QueryRecords, which reads both columns and builds a TellerixEvent with its DisplayName. It puts that event into a new Dictionary. Outside the lock it calls DumpPrivateEvents with the label "GetSingleRecord".

That last step is the awkward part for a presence check. DumpPrivateEvents only sees the collection it is handed. When GetItem finds nothing, the collection is empty, so with debug logging on it logs "TELLERIX Private events table is empty". For a lookup of one missing id that text is wrong, because the table may hold many other rows. The object construction is cheap, but it is wasted work on every check.

What I want is a public method, ContainsItem(TellerixRecordId id), that answers true or false and does nothing else. I want it to follow the pattern the class already uses for every operation. There is a prepared DbCommand field created once in CreateCommands and released in Dispose. The method checks for disposal, locks the command while it sets the parameter, and then runs it. Staying inside that pattern means the command is reused, concurrent callers cannot overwrite each other's parameter value, and use after Dispose throws ObjectDisposedException like every other method.

I considered reusing getSingleRecordCommand and only skipping the dump. That would still read the display name column, and the two methods would contend on one lock for different purposes. I also considered SELECT COUNT(*) run through a scalar call, but the file only runs queries through ExecuteReader. Relying on a scalar helper I have not checked on the Database type is riskier than staying with the reader. So the new command selects only the id column with WHERE TellerixId = @p1 LIMIT 1. The method returns reader.Read(), which is true exactly when a row came back. The id column is the primary key, so LIMIT 1 changes nothing about correctness. It just states the intent. The reader sits in a using block inside the lock, the same way QueryRecords disposes its reader. Returning from inside both is fine, since the reader closes before the lock is released.

The parameter is set by index 0, as GetItem and RemoveItem set theirs. It receives the TellerixRecordId itself, exactly as those two methods do, so whatever conversion the provider applies today also applies here. Binding an id differently in one method would be a quiet source of mismatches. I add ErrorCheck.NotNull(id, "id") before CheckObjectDisposed, matching RemoveItem's order of checks.

The other places follow from the new command. There is a new field, containsCommand. Dispose gets one more block that disposes the command and nulls it, so a second Dispose still skips it. CreateCommands builds it right after the single-record select. The class header comment says reads go through QueryRecords and are logged row by row. That is no longer true for every read, so I reword it to say record reads do, while existence checks read only the id column and log nothing.

Take a concrete example. The table holds one row, id "a1" with display name "Lunch", and debug logging is on. Today GetItem("a1") returns a TellerixEvent and logs the "Logging TELLERIX private events for GetSingleRecord" line, the "EntryId,DisplayName" header and the record's line. GetItem("zz") returns null and logs the GetSingleRecord line followed by "TELLERIX Private events table is empty". With the new method, ContainsItem("a1") returns true and ContainsItem("zz") returns false, and neither writes a log line. GetItem itself is untouched, so those outputs stay exactly as they are for callers that keep using it.

Edge cases are few. A null id now throws from ErrorCheck.NotNull rather than reaching the database. Calling after Dispose throws ObjectDisposedException from CheckObjectDisposed before the lock, which matters. After Dispose the field is null, and locking on it would otherwise throw a less helpful exception. A row whose display name is NULL still counts as present, because only the id column is selected and never examined.

No existing caller has to change. UpdateOrInsertItem, RemoveItem, GetItem and GetAllItems keep their signatures and behaviour. The stored table layout is untouched, since the new statement only reads. The helper that currently does GetItem(record.Id) != null could switch to ContainsItem later. That belongs in its own file, though, and the result would be identical.

A test should cover four things. After UpdateOrInsertItem of a record, ContainsItem returns true for its id, including when DisplayName is null. After RemoveItem or DeleteAllItems it returns false. An id that was never stored returns false while other rows exist. After Dispose it throws ObjectDisposedException. It is also worth confirming that a call made twice in a row gives the same answer, which shows the reused command's parameter is overwritten rather than accumulated.

@@ -3,9 +3,9 @@
  * a nullable display name, and reads them back as TellerixEvent objects keyed by id. The
  * constructor creates the table if it is missing and prepares one reusable parameterized command
  * per operation. Each operation checks for disposal, then locks its command while setting
- * parameters and running it. Reads go through QueryRecords and are logged row by row when debug
- * logging is on. After Dispose releases the commands, any further operation throws
- * ObjectDisposedException.
+ * parameters and running it. Record reads go through QueryRecords and are logged row by row when
+ * debug logging is on. Existence checks read only the id column, build no record and log nothing.
+ * After Dispose releases the commands, any further operation throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
         private readonly ILog logger;
 
+        private DbCommand containsCommand;
         private DbCommand deleteCommand;
         private DbCommand deleteAllCommand;
         private DbCommand getAllCommand;
@@ -58,6 +59,10 @@
             if (getSingleRecordCommand != null) {
                 getSingleRecordCommand.Dispose();
                 getSingleRecordCommand = null;
+            }
+            if (containsCommand != null) {
+                containsCommand.Dispose();
+                containsCommand = null;
             }
             if (getAllCommand != null) {
                 getAllCommand.Dispose();
@@ -130,6 +135,28 @@
             // returns null.
             bool result = eventMap.TryGetValue(id, out item);
             return result ? item : null;
+        }
+
+        /// <summary>
+        ///     Determines whether a record with the specified id is stored, without building the
+        ///     record or logging the table contents.
+        /// </summary>
+        /// <param name="id">The id of the item to look for.</param>
+        /// <returns>true if a record with the specified id exists, otherwise false.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Reader wrapped in using")]
+        public bool ContainsItem(TellerixRecordId id) {
+            ErrorCheck.NotNull(id, "id");
+            CheckObjectDisposed();
+            Database db = DatabaseFactory.GetDatabase();
+
+            lock (containsCommand) {
+                // Parameter 0 is the @p1 placeholder in the WHERE clause built in CreateCommands.
+                containsCommand.Parameters[0].Value = id;
+                using (IDataReader reader = db.ExecuteReader(containsCommand)) {
+                    // The id column is the primary key, so at most one row comes back.
+                    return reader.Read();
+                }
+            }
         }
 
         public IDictionary<TellerixRecordId, TellerixRecord> GetAllItems() {
@@ -270,6 +297,13 @@
             getSingleRecordCommand = db.GetSqlStringCommand(selectByIdCommandText);
             db.AddInParameter(getSingleRecordCommand, "@p1", DbType.String);
 
+            //check whether a private event exists in local DB
+            string containsCommandText = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} WHERE {0} = @p1 LIMIT 1", RecordIdColumn, TableName);
+            // ContainsItem sets this command's only parameter by index 0 and only checks whether a
+            // row comes back, so the display name column is not read.
+            containsCommand = db.GetSqlStringCommand(containsCommandText);
+            db.AddInParameter(containsCommand, "@p1", DbType.String);
+
             //select all the private event from local DB
             string selectAllCommandText = string.Format(CultureInfo.InvariantCulture, "SELECT {0},{1} FROM {2}", RecordIdColumn, DisplayNameColumn, TableName);
             getAllCommand = db.GetSqlStringCommand(selectAllCommandText);
